Startup failures are hard to diagnose. If the container has no local storage after ContainerLoader.Init, the problem surfaces later as an unexplained crash in the chord or scale services. If showing the main menu fails when it is requested from another thread, the error escapes on the main thread instead of reaching the caller. Both should fail clearly at the point of failure.

FinishedLaunching reads ILocalStorage from the container right after ContainerLoader.Init. The comment there says this method does not register it, so the value depends entirely on what Init did. The result goes straight into ChordService and ScaleService. If Get hands back null, which is probably possible when nothing was registered, nothing complains at that point. The first failure would then be a NullReferenceException somewhere inside those services, far from the real cause. I want a check right after the lookup. It throws an InvalidOperationException that names ContainerLoader.Init and ILocalStorage, so the message points at the registration that is missing. I am not adding checks to every lookup. This one is singled out because it is the only dependency the method reads back from Init instead of building itself.

InitViewController hands ShowMainMenu to window.InvokeOnMainThread and then always returns Task.CompletedTask. Callers therefore cannot learn that anything went wrong. When the method is called from a background thread, an exception thrown by ShowMainMenu is raised on the main thread, probably with nothing there to catch it. It never reaches the code awaiting the task. I catch the exception inside the delegate, on the main thread, and keep it in a local. Once InvokeOnMainThread returns, I turn it into a faulted task that wraps the original exception in an InvalidOperationException with the text "The main menu could not be shown.". The original exception stays available as the InnerException.

I considered letting ShowMainMenu itself catch and wrap errors. That would change what FinishedLaunching throws, because it calls ShowMainMenu directly. Keeping the handling in InitViewController leaves the launch path exactly as it is. The comment above InvokeOnMainThread has to change, because it currently promises that a completed task always comes back.

For example, if ShowMainMenu throws because Workspace.Instance is null, the current code returns a completed task. With the change, the task is faulted, and awaiting it raises the InvalidOperationException with the NullReferenceException inside. If ShowMainMenu succeeds, the result is Task.CompletedTask, as it is today. A test should check both of these outcomes. It should also check that an empty container makes FinishedLaunching throw the message that names ILocalStorage.

@@ -56,6 +56,8 @@
 			var profile = new Profile(null) { Identity = ZendelixManager.User };
 			var workspace = new Workspace(profile);
 			var localStorage = container.Get<ILocalStorage>();
+			if (localStorage == null)
+				throw new InvalidOperationException("ContainerLoader.Init did not register an ILocalStorage; the chord and scale services cannot be created without it.");
 			var settings = new PianoCompanion.Engine.Services.Settings(settingsManager, localization, SettingsManager.IsTestDriven) { UserProfile = profile };
 			// The settings and the settings manager point at each other, so the back reference is
 			// set once both exist.
@@ -105,9 +107,23 @@
 
 		Task InitViewController()
 		{
-			// InvokeOnMainThread waits for ShowMainMenu to finish on the main thread, and then an
-			// already completed task is returned.
-			window.InvokeOnMainThread(ShowMainMenu);
+			// InvokeOnMainThread waits for ShowMainMenu to finish on the main thread. A failure there
+			// is caught on the main thread and handed back as a faulted task, so the caller awaiting
+			// this method sees it. Otherwise an already completed task is returned.
+			Exception failure = null;
+			window.InvokeOnMainThread(() =>
+			{
+				try
+				{
+					ShowMainMenu();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
+			if (failure != null)
+				return Task.FromException(new InvalidOperationException("The main menu could not be shown.", failure));
 			return Task.CompletedTask;
 		}
 
